List rows carry the consignee's mobile and telephone as two separate fields, and many orders fill only one of them. Every list screen or export that wants "the contact number" has to repeat the same fallback and joining logic itself. Each row should offer one ready contact text: the mobile if only that exists, the telephone if only that exists, both if they differ, and empty if neither is set. It must stay masked.

Today the row stores the two numbers separately. The ConsigneeTel and ConsigneeMobile setters both pass the value through Mobile, which replaces each run of 11 digits with the first three digits, four asterisks and the last four. The backing fields hold only that result and start as "". They hold null only if null is assigned, because Mobile returns null and empty input unchanged. Nothing on the row combines the two values, so any consumer that wants a single contact column has to check both fields, choose one and decide how to join them. That logic belongs on the row, next to the masking that already lives here.

I want a read-only ConsigneePhone property that reads the two backing fields directly. Because those fields already hold masked text, the combined value can show no more than the two existing properties already show. A stored combined field filled by the setters is the other option the code suggests, but it could drift out of step with the two properties. It would also need a setter that serializers and mappers might try to fill. A getter with no setter is recomputed on every read. Deserializers and mappers will probably skip it, so deserializing consigneeMobile from JSON behaves as it does today.

The rules: if both fields are non-empty and differ, return mobile, then " / ", then tel. If only the mobile is non-empty, return it. If only the tel is non-empty, return it. Otherwise return "". Both null and "" count as empty through string.IsNullOrEmpty, so a row that had null assigned still reads as "" here and not null. Comparing only after masking has one consequence. Two different 11-digit mobiles with the same first three and last four digits look the same once masked and will show once. Showing both would add nothing, since their masked texts are identical.

For example, with ConsigneeMobile set to 13812345678 and ConsigneeTel set to 0755-12345678, the stored values are 138****5678 and 0755-12345678. The telephone has no 11-digit run, since its groups are four and eight digits. Today a consumer has to read both. ConsigneePhone gives "138****5678 / 0755-12345678". If only the telephone is set, ConsigneePhone gives "0755-12345678". If the same number is assigned to both properties, it gives "138****5678" once. On a fresh row it gives "".

The file header currently says that only the two phone properties carry logic. That stops being true, so the header needs to mention the combined property and that it reads the already masked values. A test should pin down each case: both set and different, both set and equal, only one set, and neither set. It should also check that deserializing {"consigneeMobile":""} still works and gives an empty ConsigneePhone. Any reflection over the type's properties will now also list the new one. That is probably harmless, but it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A flat row of an order-index list result, holding order, shop, express, warehouse, consignee,
- * status and print data. Most members are plain auto-properties. Only the two consignee phone
+ * status and print data. Most members are plain auto-properties. The two consignee phone
  * properties carry logic: each assigned value passes through Mobile, so the stored and returned
  * text already has any 11-digit run masked. That holds however a row is filled, whether by a
- * mapper, a serializer or direct assignment.
+ * mapper, a serializer or direct assignment. The read-only ConsigneePhone combines the two for
+ * display. It reads the stored, already masked values, so it never shows more than they do.
  */
 using System;
 
@@ -111,6 +112,29 @@
         private string _ConsigneeMobile = "";
 
         /// <summary>
+        /// 联系方式
+        /// </summary>
+        public string ConsigneePhone
+        {
+            get
+            {
+                // Both fields already hold masked text, so they are compared and joined as stored.
+                var hasMobile = !string.IsNullOrEmpty(_ConsigneeMobile);
+                var hasTel = !string.IsNullOrEmpty(_consigneeTel);
+                if (hasMobile && hasTel && _ConsigneeMobile != _consigneeTel)
+                {
+                    return _ConsigneeMobile + " / " + _consigneeTel;
+                }
+                if (hasMobile)
+                {
+                    return _ConsigneeMobile;
+                }
+                // A field that was assigned null still reads as empty here.
+                return hasTel ? _consigneeTel : "";
+            }
+        }
+
+        /// <summary>
         /// It uses no instance state, so it can be called on any row to mask any string the same
         /// way the two phone setters do.
         /// </summary>
